Deleting test points, and the batch changes to their status, cleaning variables and test types, accept any list of test point ids. If the list is missing, empty or holds an id of zero or less, the request still goes through to the service operation as if it were sound, and nothing in the contract says otherwise. These four operations change data, so such a request should be refused before the operation runs, with HTTP status 400 and a text naming the operation and the member at fault. Calls with only positive ids must behave as they do today.

The four operations I care about are DeleteTestPoint, UpdateTestPointsStatus, UpdateTPCleaningVariables and UpdateTPTestTypes. Each takes the test points to act on as a plain collection of int, and each declares only its transport shape and a MessageDetail fault. Nothing at this level states that the collection must hold something usable, so whatever arrives in the request is handed straight to the implementation.

The transport makes this easier to get wrong than it looks. The body style is Wrapped and the request format is JSON, so arguments are matched by member name. The names are not uniform: the delete operation calls its ids testPointId, although it is an array, while the three updates call theirs testpointsIds. A member with the wrong name does not stop the request; the parameter simply keeps its default, which for an array or a list is null.

Take a body for UpdateTestPointsStatus that carries "testpointIds": [12, 15] and "updatedStatus": 1. The parameter is testpointsIds, so under the present contract the operation is invoked with null ids and a status of 1. What follows depends on the implementation, which probably either fails on the null or quietly changes nothing; I would have to check which. With the check in place the same body ends in status 400 and the text "UpdateTestPointsStatus needs at least one test point id in testpointsIds, and every id must be positive." A caller can act on that at once.

The second example is DeleteTestPoint with testPointId set to [12, 0]. Today both values reach the operation. Afterwards the whole call is refused, because 0 fails the test that every id is above zero. I prefer refusing the whole list to dropping the bad entry: the list is a single instruction from the caller, and deleting 12 while ignoring 0 hides a mistake in a destructive request. A body with [12, 15] passes the check and goes on with its arguments untouched.

An interface cannot hold the check in its own methods, so I need something WCF runs around the call. A parameter inspector fits: it sees the deserialized arguments before the operation is invoked and can throw. Making it an attribute that is also an operation behaviour lets the rule sit next to OperationContract and WebInvoke on each operation that needs it, where a reader of the contract finds it. The alternative is repeating the same test at the top of four method bodies in the implementation, which works but leaves the contract silent, and the next batch operation can easily miss it.

For the refusal I use WebFaultException of string with BadRequest. The operations already declare MessageDetail as their fault, and reusing it is tempting, but I do not know how that type should be filled for a failure that happens before any business code runs, and I do not want to invent its contents. The web fault type comes from System.ServiceModel.Web, which the contract already uses, and it carries the HTTP status directly. Client code that catches only a MessageDetail fault will not match this refusal, so that is worth checking in the web application.

The attribute takes the parameter's name rather than its position. The ids are the second parameter of DeleteTestPoint and the third of the updates, and a bare number would be easy to get wrong and hard to read. The position is looked up from the contract method when the dispatch behaviour is applied. If the name matches no parameter, an InvalidOperationException stops the host from starting, so a typo in the attribute surfaces at once instead of leaving an operation unguarded. The inspector reads the argument as IEnumerable of int, which covers both int[] and List of int.

I leave the client side of the behaviour empty. The rule belongs to the service, and checking in the proxy as well would give the web application a different exception path from any other JSON caller. It also means that code creating the implementation class directly, without going through a WCF host, does not get the check. The web controllers appear to go through a service channel, so I expect them to be covered, but that deserves a look.

Compatibility is mostly a question of who sends empty selections. The controller for deletion passes its testPointId array on to DeleteTestPoint, and a user who has selected nothing should probably never reach that point. If some page does send an empty array, it now receives the refusal where it used to get whatever the operation returned. That difference is wanted. Signatures, parameter names, message formats and declared faults all stay as they are, so existing callers compile and valid requests look the same on the wire.

Tests should host the contract with a stub implementation and post JSON to it. For each of the four operations I want a missing member, an empty list, and lists containing 0 and -1 to give status 400, with the stub never invoked and the text naming the right member. A list such as [12, 15] must reach the stub unchanged, and so must a single id of 1, which pins the lower bound. One more test should apply the attribute with an unknown parameter name and expect the host to fail on opening.

@@ -2,7 +2,12 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
+    using System.Net;
     using System.ServiceModel;
+    using System.ServiceModel.Channels;
+    using System.ServiceModel.Description;
+    using System.ServiceModel.Dispatcher;
     using System.ServiceModel.Web;
     using Torrador.Healthcare.Spark.Model;
 
@@ -42,6 +47,7 @@
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [FaultContract(typeof(MessageDetail))]
+        [RequiresTestPointIds("testPointId")]
         bool DeleteTestPoint(MessageDetail messageDetails, int[] testPointId, string language);
 
         /// <summary>
@@ -230,6 +236,7 @@
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [FaultContract(typeof(MessageDetail))]
+        [RequiresTestPointIds("testpointsIds")]
         Tuple<bool, bool> UpdateTestPointsStatus(MessageDetail messageDetails, string language, List<int> testpointsIds, int updatedStatus);
 
         /// <summary>
@@ -245,6 +252,7 @@
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [FaultContract(typeof(MessageDetail))]
+        [RequiresTestPointIds("testpointsIds")]
         Tuple<bool, bool> UpdateTPCleaningVariables(MessageDetail messageDetails, string language, List<int> testpointsIds, List<CustomParameterModel> customParameterSelected);
 
         /// <summary>
@@ -275,6 +283,7 @@
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [FaultContract(typeof(MessageDetail))]
+        [RequiresTestPointIds("testpointsIds")]
         Tuple<bool, bool> UpdateTPTestTypes(MessageDetail messageDetails, string language, List<int> testpointsIds, TestPointModel testPointDetails);
 
         /// <summary>
@@ -301,4 +310,52 @@
         [FaultContract(typeof(MessageDetail))]
         List<OrganizationTestMethodMasterModel> GetTestTypesListByLocId(MessageDetail messageDetails, string language, string locationIds);
     }
+
+    /// <summary>
+    /// Refuses a call whose test point ids are missing, empty or not positive, before the operation runs.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class RequiresTestPointIdsAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private readonly string parameterName;
+        private int parameterIndex;
+
+        public RequiresTestPointIdsAttribute(string parameterName)
+        {
+            this.parameterName = parameterName;
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            this.parameterIndex = Array.FindIndex(operationDescription.SyncMethod.GetParameters(), p => p.Name == this.parameterName);
+            if (this.parameterIndex < 0)
+            {
+                throw new InvalidOperationException(operationDescription.Name + " has no parameter named " + this.parameterName + ".");
+            }
+
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            var testPointIds = inputs[this.parameterIndex] as IEnumerable<int>;
+            if (testPointIds == null || !testPointIds.Any() || testPointIds.Any(id => id <= 0))
+            {
+                throw new WebFaultException<string>(
+                    operationName + " needs at least one test point id in " + this.parameterName + ", and every id must be positive.",
+                    HttpStatusCode.BadRequest);
+            }
+
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        // The check belongs to the service; client channels send the call unchanged.
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void Validate(OperationDescription operationDescription) { }
+    }
 }
